The transport block size distribution packs carrier, stream and dense index into one integer key, but only some coordinates get a key of their own. A dense index above 295 or a third stream yields a key that already belongs to another coordinate, so a value can land on the wrong stream or carrier without any sign. Callers should be able to ask the descriptor whether a coordinate fits the key layout, and what the highest usable index is for each dimension, instead of repeating those numbers themselves. Existing keys and their decoding must stay exactly as they are.

The descriptor flattens three one-based indexes into one zero-based integer. The return expression adds the dense offset, the stream offset times 295 and the carrier offset times 590. That is compact and cheap, and it is correct as long as each index stays inside its own stride. Nothing in the expression checks that, and the comment above it openly says that a dense index outside 1 to 295, or a stream outside 1 to 2, gives a key that another coordinate also produces.

A concrete case shows the harm. Carrier 1, stream 1, dense index 296 gives 295 plus 0 plus 0, which is 295. Carrier 1, stream 2, dense index 1 gives 0 plus 295 plus 0, also 295. Reading the stream back from 295 gives 295 / 295 = 1, then 1 % 2 = 1, plus 1, so stream 2. The value that was meant for stream 1 now counts as stream 2, and the key holds no trace of the mistake.

The stream dimension fails in the same way, one level up. Carrier 1, stream 3, dense index 10 gives 9 plus 590 plus 0, which is 599, and carrier 2, stream 1, dense index 10 gives 9 plus 0 plus 590, the same 599. Decoding the stream gives 599 / 295 = 2, then 2 % 2 = 0, plus 1, so stream 1. An unexpected third stream would therefore be booked on the next carrier.

The root of the need is that the limits live only in private constants and comments. The distribution helper builds keys from a carrier, a MIMO stream and a transport block size index, and it filters entries by comparing the decoded carrier and stream with the ones it wants. Code like that has no way to ask whether a coordinate is safe, short of writing 295 and 2 down a second time, and such a copy would go stale unnoticed if the layout ever moved.

I considered making the key calculation itself reject bad coordinates. That would change what existing callers get: today they receive an integer for any input, and an exception or a sentinel in its place could break a refinement that runs through. A sentinel is awkward as well, since the arithmetic can already produce negative numbers: dense index 0 on carrier 1, stream 1 gives -1. So the calculation keeps its result for every input, and the question gets its own answer beside it.

That answer is IsEncodableCoordinate, which takes the same three indexes in the same order as the key calculation and returns a bool. For carrier 1, stream 1, dense index 296 it returns false, because 296 is above 295. For carrier 2, stream 2, dense index 10 it returns true, and the key for that coordinate is still 894, as the comment beside the calculation works out. A caller can then decide for itself whether to drop the sample or report it.

The second need is to know the limit itself, for instance to bound a loop over dense indexes. GetMaximumKeyComponent serves that and takes the dimension index in the convention the decoding method documents, 0 for carrier, 1 for stream and 2 for dense. It yields 2 for streams and 295 for dense indexes, and -1 for a dimension that does not exist. I prefer one method over three public constants, because constants get baked into the assemblies that use them, and this shape matches how components are already addressed.

The carrier has no natural stride limit, since it is the outermost part, but the key is an int and therefore finite. I take int.MaxValue / 590, which is 3639802. The last key of that carrier is 2147483179, which still fits. Carrier 3639803 would start at 2147483180 and run past 2147483647 before its second stream is complete, so I count only carriers whose whole span fits. No real measurement comes near this number, but stating it makes a true answer hold for all three dimensions.

The lower bound matters as much as the upper one. Dense index 0 on carrier 1, stream 2 gives 294, which is also the key of dense index 295 on stream 1. A check against the maximum alone would let that through, and a zero-based index passed by mistake is probably the likeliest slip of all. The three comparisons therefore share a private FirstIndex of 1 as their lower end, and each uses GetMaximumKeyComponent for the upper end, so the two public answers cannot drift apart.

The number of streams is currently implicit: it sits in the literal 590 and again in the modulo 2 of the stream decoding. A third copy inside the new limit would be one too many. I name it StreamCount, derive the carrier stride as StreamCount times 295, and use the same constant in the modulo. The stride is still 590 and the modulo still 2, so keys and decoded streams come out the same, and saved or in-flight dictionaries remain readable.

The documentation has to follow. The key calculation should say in its public comment that it does not check its input and where to ask, because a reader of the signature alone cannot guess that keys may collide. The inner comment about colliding keys stays true, and I extend it to say that the key is returned regardless. Nothing else in the contract conversion is affected, and existing callers compile as before; whether the helper should start using the check is a separate decision.

Tests should pin the edges of each dimension: dense indexes 0, 1, 295 and 296, streams 0, 1, 2 and 3, and carriers 0, 1, 3639802 and 3639803, with the other two indexes held valid. Another should assert the three maxima and the -1 for dimension 3. A last one should fix existing behaviour, with 894 for carrier 2, stream 2, dense index 10, and 295 still returned for dense index 296 on carrier 1, stream 1, so that nobody later turns the check into a silent change of the calculation.

@@ -31,7 +31,15 @@
         /// One carrier spans two stream strides of 295 keys each. Stream decoding takes modulo 2,
         /// so only stream indexes 1 and 2 decode back correctly.
         /// </summary>
-        private const int MultiplercarrierIndex = 590;
+        private const int MultiplercarrierIndex = StreamCount * MultiplerStreamIndex;
+        /// <summary>
+        /// Number of streams that the key layout reserves for each carrier.
+        /// </summary>
+        private const int StreamCount = 2;
+        /// <summary>
+        /// Carrier, stream and dense indexes all start at 1.
+        /// </summary>
+        private const int FirstIndex = 1;
 
         private static readonly HspaTransportBlockSizeDistributionAccumulatedDescriptor OneAndOnlyInstance =
             new HspaTransportBlockSizeDistributionAccumulatedDescriptor();
@@ -51,6 +59,11 @@
         /// <param name="denseIndex">Index of the dense.</param>
         /// <returns>An optimized value of calculating a unique key from a multidimensional
         /// coordinate.</returns>
+        /// <remarks>
+        /// The key is calculated without checking the coordinate. Use
+        /// <see cref="IsEncodableCoordinate" /> first when an index may exceed the limits given
+        /// by <see cref="GetMaximumKeyComponent" />.
+        /// </remarks>
         public static int OptimizedCalculateKeyFromMultidimensionalCoordinate(int carrierIndex,
             int streamIndex, int denseIndex)
         {
@@ -59,10 +72,33 @@
             // Flattens the 1-based coordinates into a 0-based key, with carrier 1, stream 1, dense
             // index 1 giving 0. For example, carrier 2, stream 2, dense index 10 gives 9 + 295 +
             // 590 = 894. A dense index outside 1 to 295 or a stream outside 1 to 2 produces a key
-            // that another coordinate also produces.
+            // that another coordinate also produces. The key is returned all the same;
+            // IsEncodableCoordinate tells whether a coordinate is within the limits.
             return (denseIndex - 1) +
                 (streamIndex - 1) * MultiplerStreamIndex +
                 (carrierIndex - 1) * MultiplercarrierIndex;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Determines whether a multidimensional coordinate fits the key layout, so that its key
+        /// belongs to no other fitting coordinate and decodes back to the same indexes.
+        /// </summary>
+        /// <param name="carrierIndex">Index of the carrier.</param>
+        /// <param name="streamIndex">Index of the stream.</param>
+        /// <param name="denseIndex">Index of the dense.</param>
+        /// <returns><c>true</c> if every index is within the limits of its dimension; otherwise,
+        /// <c>false</c>.</returns>
+        public static bool IsEncodableCoordinate(int carrierIndex, int streamIndex, int denseIndex)
+        {
+            #region Implementation
+
+            // For example, carrier 1, stream 1, dense index 296 does not fit, because its key 295
+            // is the key of carrier 1, stream 2, dense index 1.
+            return carrierIndex >= FirstIndex && carrierIndex <= GetMaximumKeyComponent(0) &&
+                streamIndex >= FirstIndex && streamIndex <= GetMaximumKeyComponent(1) &&
+                denseIndex >= FirstIndex && denseIndex <= GetMaximumKeyComponent(2);
 
             #endregion
         }
@@ -95,7 +131,7 @@
                 case 1:
                     // 894 / 295 = 3 and 3 % 2 = 1, plus 1 gives stream 2. The modulo removes the
                     // carrier part, because each carrier spans exactly two strides.
-                    keyComponent = ((key / MultiplerStreamIndex) % 2) + 1;
+                    keyComponent = ((key / MultiplerStreamIndex) % StreamCount) + 1;
                     break;
 
                 // Dense Index.
@@ -111,6 +147,43 @@
         }
 
         /// <summary>
+        /// Gets the highest index that the key layout can hold in a single dimension.
+        /// </summary>
+        /// <param name="dimensionIndex">Index of the dimension. It should be either 0 for carrier index
+        /// or 1 for stream index or 2 for dense index
+        /// </param>
+        /// <returns>The highest index of the dimension, or -1 for an unknown dimension.</returns>
+        public static int GetMaximumKeyComponent(int dimensionIndex)
+        {
+            #region Implementation
+
+            int maximumKeyComponent = -1;
+
+            switch (dimensionIndex)
+            {
+                // Carrier Index.
+                case 0:
+                    // Counts only the carriers whose whole span of keys fits into an int.
+                    maximumKeyComponent = int.MaxValue / MultiplercarrierIndex;
+                    break;
+
+                // Stream Index.
+                case 1:
+                    maximumKeyComponent = StreamCount;
+                    break;
+
+                // Dense Index.
+                case 2:
+                    maximumKeyComponent = MultiplerStreamIndex;
+                    break;
+            }
+
+            return maximumKeyComponent;
+
+            #endregion
+        }
+
+        /// <summary>
         /// Converts a contract to an information element.
         /// </summary>
         /// <param name="contract">The contract.</param>
